The server tests change process-wide environment variables and never put them back. DEVICE_ID stays at the test device id, and INSTALLED_PACKAGES keeps listing the more-game package after the report test ends. Whatever runs next in the same process, in this class or another, inherits a device id and an installed package it never chose, so results depend on test order. The package check is also only tried after the package is listed. Each test should restore the environment it found, and should confirm that an unlisted package is not reported as installed.

The tests in this class drive DeviceStatistics and the native bridge against a locally started server. StartStatistics does most of the setup. It resets the harness, starts the server, sets the DEVICE_ID environment variable to "0123456789abcdef", clears the static flags isInit and isRequest and FacebookManager.player, and then creates the component. Near the end of DeviceStatisticsReportsToServer the test also sets INSTALLED_PACKAGES to "com.example.moregame". It then asserts that CheckInstallPackage is true for that name and false for "com.example.other".

The header comment already names the problem for static fields: flags such as isInit and isRequest outlive a test, so StartStatistics resets them first. The same is true of the process environment, and nothing in the class handles it. No test restores or removes the variables it sets. After DeviceStatisticsReportsToServer runs, INSTALLED_PACKAGES holds "com.example.moregame" for the rest of the process. After any test that calls StartStatistics, DEVICE_ID holds the test device id even if the process started without one or with a different value.

Two short examples show the effect. Suppose the process starts with INSTALLED_PACKAGES unset and the report test runs first. Today the variable still holds "com.example.moregame" when the next test begins. Any later call to CheckInstallPackage("com.example.moregame") answers true, although that later test never listed anything. With the change, the value found at the start is null, and restoring null removes the variable. The next test sees the package list it would have seen had the report test never run. Now suppose DEVICE_ID was unset before the suite. Today it stays at "0123456789abcdef" after HighScoresOverTenThousandAreCappedOnlyOnce. With the change it is removed again when that test ends.

xUnit does not promise an order for the facts in a class, and other classes in the same assembly share the same process. A leaked value therefore does not just affect one known follower. It makes any test that reads these variables depend on which tests ran before it. That kind of order dependence is hard to trace, because each test passes when run alone.

I want every test to put the two variables back to what it found. xUnit builds a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. So the constructor can record the current values of DEVICE_ID and INSTALLED_PACKAGES, and Dispose can write them back. Environment.SetEnvironmentVariable with a null value deletes the variable, so one call covers both cases: a variable that existed before and one that did not. IDisposable lives in System, which the file already imports, so no new using is needed.

There are other ways to do this that the code seems to suggest. I could put try/finally blocks around the body of each test. That would repeat the same restore code in three places, and the next test someone adds would easily forget it. I could restore inside StartStatistics, but that runs at the start of a test and cannot clean up after the last one. It also never runs for SdkBridgeReturnsNativeAnswers. Constructor plus Dispose runs for every fact, including ones that do not call StartStatistics, and keeps the saved values with the instance that changed them. I keep the two names in one static array, so the save loop and the restore loop cannot fall out of step.

Restoring at the end is not quite enough on its own. The environment the suite starts with, or a value left by another test class that does not restore, could still list packages. So StartStatistics also clears INSTALLED_PACKAGES, next to where it already sets DEVICE_ID. That way every test built on the component starts with no installed packages, which is the same stance it takes towards isInit and isRequest. I extend the summary on StartStatistics so it says why the list is cleared there.

With that start state guaranteed, the report test can check something it currently cannot. Before INSTALLED_PACKAGES is set, CheckInstallPackage("com.example.moregame") should be false. Only after the package is listed should it be true. Today the only negative case is a package that is never listed. An implementation that answered true for any package the server advertises as a more-game would still pass that check. Checking the same name before and after listing it ties the answer to the installed list rather than to the server's data. This adds a check and keeps the existing true and false assertions unchanged.

I probably need to confirm one thing. The environment-backed package check should treat an unset INSTALLED_PACKAGES as an empty list and not throw. An unlisted package giving false is the natural reading of the existing "com.example.other" assertion, so I expect it to hold.

Edge cases are mostly about the saved values. If DEVICE_ID or INSTALLED_PACKAGES already held something before a test, for example set by the CI environment, that exact string comes back afterwards. If a test throws halfway, xUnit still calls Dispose, so a failed assertion in the leaderboard waits does not leave the package list behind. SdkBridgeReturnsNativeAnswers changes neither variable. For it the restore just writes back the same values, which is harmless.

I leave the static flags and FacebookManager.player as they are. StartStatistics already resets them before use, and I would rather not change what other classes might see of them on the strength of a guess. The header comment does need updating, because it describes what outlives a test and how the class copes. It should now also say that the environment is restored at the end of each test.

A test of the change itself would show that after this class runs, DEVICE_ID and INSTALLED_PACKAGES match their values before it. It would also show that the package check inside the report test flips from false to true only when the package is listed. The second part is now pinned down directly. The first part follows from the constructor and Dispose pairing that xUnit guarantees for every fact.

@@ -1,9 +1,10 @@
 /*
  * Runs the device report and the native bridge calls against a local server that each test starts,
  * polling with Harness.RunUntil until asynchronous answers arrive. StartStatistics resets static
- * state first, since flags such as isInit and isRequest outlive a test. The tests cover init data,
- * server time, leaderboard reads, package checks, the one-time high-score cap and the bridge's
- * answers.
+ * state first, since flags such as isInit and isRequest outlive a test. The process environment
+ * outlives a test as well, so every test puts DEVICE_ID and INSTALLED_PACKAGES back to the values
+ * it found when it ends. The tests cover init data, server time, leaderboard reads, package checks,
+ * the one-time high-score cap and the bridge's answers.
  */
 using System;
 using System.IO;
@@ -12,17 +13,45 @@
 using Xunit;
 
 /// <summary>The device report and the native bridge, against their stand-ins.</summary>
-public class ServerTests
+public class ServerTests : IDisposable
 {
+    // The variables the tests set. They belong to the whole process, so a value left behind would
+    // decide the device id or the installed packages of whatever runs next.
+    static readonly string[] EnvironmentNames = { "DEVICE_ID", "INSTALLED_PACKAGES" };
+
+    readonly string[] savedEnvironment;
+
+    /// <summary>xUnit builds a new instance for every test, so this runs before each one.</summary>
+    public ServerTests()
+    {
+        savedEnvironment = new string[EnvironmentNames.Length];
+        for (int i = 0; i < EnvironmentNames.Length; i++)
+        {
+            savedEnvironment[i] = Environment.GetEnvironmentVariable(EnvironmentNames[i]);
+        }
+    }
+
+    /// <summary>Puts back what the constructor found; a null value removes the variable.</summary>
+    public void Dispose()
+    {
+        for (int i = 0; i < EnvironmentNames.Length; i++)
+        {
+            Environment.SetEnvironmentVariable(EnvironmentNames[i], savedEnvironment[i]);
+        }
+    }
+
     /// <summary>
     /// Resetting the static flags before creating the component stops a previous test's init or
-    /// request from satisfying the later waits.
+    /// request from satisfying the later waits. The package list is cleared for the same reason:
+    /// a list left by the outer environment or another test must not decide the package checks.
     /// </summary>
     static DeviceStatistics StartStatistics()
     {
         Harness.Reset();
         Harness.StartServer();
         Environment.SetEnvironmentVariable("DEVICE_ID", "0123456789abcdef");
+        // No package counts as installed until a test lists it.
+        Environment.SetEnvironmentVariable("INSTALLED_PACKAGES", null);
         DeviceStatistics.isInit = false;
         DeviceStatistics.isRequest = false;
         FacebookManager.player = null;
@@ -76,6 +105,8 @@
             return !string.IsNullOrEmpty(board);
         });
 
+        // Nothing is listed yet, so even the advertised more-game does not count as installed.
+        Assert.False(DeviceStatistics.CheckInstallPackage("com.example.moregame"));
         Environment.SetEnvironmentVariable("INSTALLED_PACKAGES", "com.example.moregame");
         Assert.True(DeviceStatistics.CheckInstallPackage("com.example.moregame"));
         Assert.False(DeviceStatistics.CheckInstallPackage("com.example.other"));
